The PDF letterhead import only works one page at a time. Ticking elements on one page and then switching to another throws those ticks away, and going back brings back only the preselection. Übernehmen takes just the page on screen, so pulling a logo from page 1 and a footer line from page 2 needs two separate imports. The dialog should remember each page's ticks while the user moves between pages. Übernehmen should hand over the ticked elements of every page the user has looked at, page by page. The hint text should say so.

Today, Laden takes the selected page number, falling back to 1, and builds a fresh list of Eintrag rows from Briefkopfimport.Auslesen. It assigns that list to _eintraege and hands it to the ListBox. Every page change fires SelectionChanged, which calls Laden again, so _eintraege is replaced. The old rows, and the Gewaehlt values the two-way CheckBox binding wrote into them, are gone. The field's own doc comment already admits this: ticks made on another page are lost. The Übernehmen handler then reads only _eintraege, so only the page on screen can ever reach Ergebnis.

I keep rows per page instead of per dialog. A dictionary from page number to that page's row list lets Laden read a page once, on its first visit, and reuse the stored rows after that. _eintraege stays the list for the page on screen. Alle and the ItemsSource reset keep working unchanged and still act only on the visible page, which matches the two buttons sitting next to the page chooser. Übernehmen walks the dictionary in ascending key order and flattens the rows. It keeps the ticked ones and takes Element.Element as before.

I considered having Laden copy the ticks out of the old rows into some set of selected Importelement objects and rebuild rows from it. That depends on Auslesen returning equal objects on a second call, which nothing here guarantees. Keeping the row objects themselves avoids the question. It also saves reparsing the PDF when the user flips back, since _pdf is already kept for exactly these rereads.

Ordering matters for the caller. DesignerFenster appends Ergebnis straight to _def.Elemente, so the order decides the element order in the layout. Sorting by page key and keeping Auslesen's order within a page gives the same result as today when only one page is used. The dictionary's insertion order would depend on the order in which the user visited pages, which is arbitrary. Elements from different pages probably all land on the one layout with their own coordinates. That is what the user asks for by ticking them, so I do not move anything.

One consequence needs thought. Rows start ticked when Vorausgewaehlt is set, so merely visiting a page now brings its preselected elements into the result. Before, a page the user had left contributed nothing. I think this is the honest reading of "the ticks survive a page change": what the user saw ticked and left ticked is what gets imported. The hint text gains a sentence saying that each page's selection is kept and taken over together, so it is not a surprise. Pages never visited are never read and contribute nothing. The header comment and the _eintraege doc comment describe the old behaviour and have to be rewritten. The Übernehmen comment also gets the page order.

Take an example. A two-page PDF has four elements on page 1, two of them preselected, and three on page 2, one preselected. The user ticks a third element on page 1, switches to page 2 and presses Übernehmen. Under the present lines Ergebnis holds one element, page 2's preselected one. Under the new lines it holds four: the three ticked on page 1 in Auslesen order, then the one from page 2. If the user instead switches back to page 1 before confirming, today the list shows two ticks again, and afterwards it shows three.

Edge cases: the single-page PDF behaves exactly as before, because the dictionary only ever holds page 1. Pressing Keine on page 2 clears page 2 only, and page 1's ticks still count. When the user presses Abbrechen, nothing reaches Ergebnis, as now. Since Laden reuses rather than rereads, Auslesen now runs once per visited page instead of on every switch.

A test should pin down three things. Ticks survive a round trip between pages. Übernehmen collects ticked rows from every visited page in ascending page order. An unvisited page adds nothing. It should also check that a one-page import yields the same Ergebnis as before.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the elements Briefkopfimport.Auslesen finds on one page of a PDF letterhead
- * and lets the user tick which to keep. The page chooser rebuilds the list through Laden, the two
- * buttons tick or clear every entry, and Übernehmen copies the layout elements of the ticked
- * entries into Ergebnis before closing with a positive result.
+ * and lets the user tick which to keep. The page chooser shows another page through Laden, which
+ * reads each page only once and keeps its ticks, the two buttons tick or clear every entry of the
+ * shown page, and Übernehmen copies the layout elements of the ticked entries of all visited pages
+ * into Ergebnis, page by page, before closing with a positive result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,14 @@
     private readonly ListBox _liste = new() { Margin = new Thickness(0, 8, 0, 8) };
     private readonly ComboBox _seite = new() { Width = 90, Margin = new Thickness(8, 0, 0, 0) };
     /// <summary>
-    /// Rows for the current page only; Laden replaces it with new rows, so ticks made on another
-    /// page are lost when the page changes.
+    /// Rows for the page shown right now; Laden points it at the rows of the chosen page.
     /// </summary>
     private List<Eintrag> _eintraege = [];
+    /// <summary>
+    /// Rows of every page visited so far, keyed by page number, so ticks survive a page change
+    /// and Übernehmen can collect them from all pages.
+    /// </summary>
+    private readonly Dictionary<int, List<Eintrag>> _seiten = new();
 
     public List<Layoutelement> Ergebnis { get; } = [];
 
@@ -68,15 +73,19 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 0),
             Opacity = .8,
-            Text = "Die gewählten Texte, Bilder und Linien werden als einzelne, frei bearbeitbare Elemente übernommen (nur beim Druck mit Briefkopf). Elemente im oberen und unteren Seitenbereich sind vorausgewählt.",
+            Text = "Die gewählten Texte, Bilder und Linien werden als einzelne, frei bearbeitbare Elemente übernommen (nur beim Druck mit Briefkopf). Elemente im oberen und unteren Seitenbereich sind vorausgewählt. Die Auswahl jeder besuchten Seite bleibt beim Seitenwechsel erhalten und wird gemeinsam übernommen.",
         };
 
         var uebernehmen = new Button { Content = "Übernehmen", IsDefault = true, MinWidth = 110 };
         uebernehmen.Click += (_, _) =>
         {
-            // Reads the ticks from the row objects rather than from the controls, taking the
-            // Layoutelement behind each ticked Importelement.
-            Ergebnis.AddRange(_eintraege.Where(x => x.Gewaehlt).Select(x => x.Element.Element));
+            // Reads the ticks from the row objects rather than from the controls, over every page
+            // visited in ascending page order, taking the Layoutelement behind each ticked
+            // Importelement.
+            Ergebnis.AddRange(_seiten.OrderBy(s => s.Key)
+                .SelectMany(s => s.Value)
+                .Where(x => x.Gewaehlt)
+                .Select(x => x.Element.Element));
             DialogResult = true;
         };
         var abbrechen = new Button { Content = "Abbrechen", IsCancel = true, MinWidth = 110, Margin = new Thickness(8, 0, 0, 0) };
@@ -102,7 +111,14 @@
     {
         // Falls back to page 1 when nothing is selected in the page box.
         var seite = _seite.SelectedItem is int n ? n : 1;
-        _eintraege = Briefkopfimport.Auslesen(_pdf, seite).Select(e => new Eintrag(e)).ToList();
+        // Reads a page only on its first visit; afterwards its stored rows, with their ticks,
+        // are shown again.
+        if (!_seiten.TryGetValue(seite, out var eintraege))
+        {
+            eintraege = Briefkopfimport.Auslesen(_pdf, seite).Select(e => new Eintrag(e)).ToList();
+            _seiten[seite] = eintraege;
+        }
+        _eintraege = eintraege;
         _liste.ItemsSource = _eintraege;
     }
 
